The ranking podium on the race screen writes its 12x scale onto the dog model prefab it loads from Resources before copying it. That changes the shared asset, not just the podium copy. Any later copy of the same model during the session starts twelve times too large, and in the editor the change can even stick to the prefab on disk. The scale should apply only to the three podium dogs. The three podium blocks are also copy-pasted, which is probably how this slipped in three times. The podium, its labels and idle animations should look exactly as they do today.

The podium is built in ShowForefront in three nearly identical blocks, one per place. Each block works out a model id from a DictRanking entry (keys 3, 4 and 5, doggrade + 1000) and loads "DogModel/" plus that id with Resources.Load. It then sets the loaded object's transform.localScale to Vector3.one * 12, instantiates it, copies rotation and position from the matching FrontNote child, hides the "shadow" child, spawns a meilizhi charm label on UICanvas, and sets isidle2 on even ids.

The problem is the order of the scale and the Instantiate. Resources.Load returns the prefab asset itself, not a copy. Setting localScale on it mutates the asset that every other Instantiate of that path shares. The comment above the first block even says so: the scale is set on the loaded prefab, so the copy starts at 12 times its size. The podium dog looks right. The asset, though, stays at scale 12 for the rest of the session. In the editor, a change made to a prefab asset in play mode can also be written back to the project.

Who else might load the same asset? The player's dog comes from InitScene.instance.InitDog(_Mycfgid), and the opponent from OpponentDog. Both probably instantiate from the same DogModel folder. If either picks a model that also sits on the podium, it probably inherits the 12x scale unless that code sets its own scale, which still has to be checked. Either way, this screen should not be silently reconfiguring a shared asset.

The fix is to instantiate first and scale the instance. The podium dogs have no parent, so localScale on the instance equals world scale. Setting Vector3.one * 12 after Instantiate gives the same on-screen size as today. The asset is left untouched.

I could just swap two lines in each of the three blocks. But the triplication is why this mistake exists three times, and any later podium tweak would need three matching changes. So I'm folding the shared work into one private helper. It takes the FrontNote child index, the DictRanking key and the already loaded meilizhi label prefab, and returns the dog. The three regions become one call each, assigning firstDog, secondDog and thirdDog as before. Those fields keep their names and types.

Another option is a loop over an array of dogs. That would mean replacing the three named fields, which other code in this class might come to rely on, and it buys nothing here. Keeping the three #region 第一名/第二名/第三名 blocks, each holding one call, fits the file's heavy use of regions. It also keeps the mapping of slot 0 to key 3, slot 1 to key 4 and slot 2 to key 5 readable at the call site.

The scale factor is currently a bare 12 repeated three times. I'm giving it a private const next to the podium dog fields, with a short summary saying it is applied to instances only. That way the intent doesn't get lost the next time someone touches it. It is private and a const, so nothing outside the class sees it.

Inside the helper I keep the original order of operations: load, instantiate, scale, rotation, position, hide shadow, then build the label, set its text from DictRanking[rankKey].charmvalue, position it with WorldToScreenPoint on the same FrontNote child, and finally apply the even-id isidle2 check. The comments about the required "shadow" child, the label not following a moving camera, and the even-id example (1012 sets isidle2, 1013 does not) move into the helper unchanged. They still hold there. The comment that described scaling the prefab goes away because it would now be false, and a comment explaining why the scale goes on the instance replaces it. The opening comment of ShowForefront, which used to explain the modelcfgid1..3 locals, is rewritten. Those locals no longer exist, and the doggrade + 1000 example moves to the helper's summary.

Here is an example. Say DictRanking[3].doggrade is 12 and the player's own dog also uses model 1012. Today the podium sets the asset "DogModel/1012" to scale 12 and instantiates the first-place dog at 12. Any later Instantiate of "DogModel/1012" in the same session then also starts at 12, including, probably, the player's dog when that code runs after ShowForefront, which it does in Start. With the change, the podium copy is instantiated at the asset's own scale and then set to 12, and the asset keeps its original scale. The player's dog instance gets whatever scale its own code gives it.

A second example is an odd id. DictRanking[5].doggrade is 13, so the id is 1013. Today the third-place dog loads "DogModel/1013", scaled 12, with no isidle2. After the change it is the same: it still sits at FrontNote child 2 at scale 12, isidle2 is not set because 1013 % 2 is 1, and the label reads DictRanking[5].charmvalue.

One edge case is timing. Previously the instance was created already at scale 12, so any Awake on the model saw that scale. Now Awake runs at the asset's scale, and the 12 is applied right after. If a component on a dog model caches its scale in Awake, it would see a different value. That is probably not the case for display models, but it is the one behavioural difference worth keeping in mind. Start-time components run after the helper returns and see 12 as before.

Nothing outside ShowForefront changes. The dogs still don't move after placement, the labels still don't track the cameras, and the yimanMask check at the end of ShowForefront stays where it is. Start still calls ShowForefront after FrontNote, UICanvas and the cameras are available, and the helper depends on exactly those. DictRanking lookups stay on keys 3 to 5, so the data contract is unchanged.

A test, probably a play-mode one, should pin down three things. First, after the race scene starts, the loaded "DogModel/<id>" asset for each podium id still has its original localScale. Second, firstDog, secondDog and thirdDog each have localScale of twelve and the position and rotation of FrontNote children 0, 1 and 2. Third, even ids set isidle2 and odd ids don't. Loading the scene twice in one session and checking the podium size both times would catch any leftover mutation of the asset.

@@ -201,6 +201,11 @@
         /// </summary>
         private GameObject thirdDog;
         /// <summary>
+        /// Scale given to each podium dog. It is set on the instance, never on the loaded
+        /// prefab, so other copies of the same DogModel asset keep the asset's own scale.
+        /// </summary>
+        private const float RankDogScale = 12f;
+        /// <summary>
         /// 我的竞技场数据
         /// </summary>
         public Transform MyTab;
@@ -931,80 +936,24 @@
             GameObject meilizhi = Resources.Load<GameObject>("UI/meilizhi");
 
 
-            // DictRanking keys 3, 4 and 5 hold places one to three. The model id is doggrade +
-            // 1000. Example: doggrade 12 gives id 1012, which loads "DogModel/1012".
-            int modelcfgid1 = DataManager.instance.DictRanking[3].doggrade + 1000;
-            int modelcfgid2 = DataManager.instance.DictRanking[4].doggrade + 1000;
-            int modelcfgid3 = DataManager.instance.DictRanking[5].doggrade + 1000;
+            // DictRanking keys 3, 4 and 5 hold places one to three, and FrontNote children 0 to
+            // 2 are their spots. Each call below builds one dog and its charm label.
             //第一名
             #region 第一名
 
-            GameObject ModelObj1 = Resources.Load<GameObject>("DogModel/" + modelcfgid1);
-            // The scale is set on the loaded prefab before Instantiate, so the copy starts at 12
-            // times its size.
-            ModelObj1.transform.localScale = (Vector3.one) * 12;
-            firstDog = Instantiate<GameObject>(ModelObj1);
-            // Each dog copies the rotation and position of the matching FrontNote child, 0 to 2.
-            firstDog.transform.rotation = FrontNote.GetChild(0).rotation;
-            firstDog.transform.position = FrontNote.GetChild(0).position;
-            // The model prefab must contain a child named "shadow", or Find returns null here.
-            firstDog.transform.Find("shadow").gameObject.SetActive(false);
-
-            GameObject tab1 = Instantiate<GameObject>(meilizhi);
-            tab1.transform.SetParent(UICanvas);
-            tab1.transform.localScale = Vector3.one;
-            tab1.transform.Find("txt_meilizhi").GetComponent<Text>().text = DataManager.instance.DictRanking[3].charmvalue.ToString();
-
-            // The label is placed once at the projected point. It does not follow the dog if a
-            // camera moves later.
-            tab1.transform.position = WorldToScreenPoint(FrontNote.GetChild(0));
-            // Even model ids play the second idle. Example: 1012 sets isidle2, 1013 does not.
-            if ((modelcfgid1 % 2) == 0)
-            {
-                firstDog.GetComponent<Animator>().SetBool("isidle2", true);
-            }
+            firstDog = ShowRankDog(0, 3, meilizhi);
 
             #endregion
             //第二名
             #region 第二名
 
-            GameObject ModelObj2 = Resources.Load<GameObject>("DogModel/" + modelcfgid2);
-            ModelObj2.transform.localScale = (Vector3.one) * 12;
-            secondDog = Instantiate<GameObject>(ModelObj2);
-            secondDog.transform.rotation = FrontNote.GetChild(1).rotation;
-            secondDog.transform.position = FrontNote.GetChild(1).position;
-            secondDog.transform.Find("shadow").gameObject.SetActive(false);
-
-            GameObject tab2 = Instantiate<GameObject>(meilizhi);
-            tab2.transform.SetParent(UICanvas);
-            tab2.transform.localScale = Vector3.one;
-            tab2.transform.Find("txt_meilizhi").GetComponent<Text>().text = DataManager.instance.DictRanking[4].charmvalue.ToString();
-            tab2.transform.position = WorldToScreenPoint(FrontNote.GetChild(1));
-            if ((modelcfgid2 % 2) == 0)
-            {
-                secondDog.GetComponent<Animator>().SetBool("isidle2", true);
-            }
+            secondDog = ShowRankDog(1, 4, meilizhi);
 
             #endregion
             //第三名
             #region 第三名
 
-            GameObject ModelObj3 = Resources.Load<GameObject>("DogModel/" + modelcfgid3);
-            ModelObj3.transform.localScale = (Vector3.one) * 12;
-            thirdDog = Instantiate<GameObject>(ModelObj3);
-            thirdDog.transform.rotation = FrontNote.GetChild(2).rotation;
-            thirdDog.transform.position = FrontNote.GetChild(2).position;
-            thirdDog.transform.Find("shadow").gameObject.SetActive(false);
-
-            GameObject tab3 = Instantiate<GameObject>(meilizhi);
-            tab3.transform.SetParent(UICanvas);
-            tab3.transform.localScale = Vector3.one;
-            tab3.transform.Find("txt_meilizhi").GetComponent<Text>().text = DataManager.instance.DictRanking[5].charmvalue.ToString();
-            tab3.transform.position = WorldToScreenPoint(FrontNote.GetChild(2));
-            if ((modelcfgid3 % 2) == 0)
-            {
-                thirdDog.GetComponent<Animator>().SetBool("isidle2", true);
-            }
+            thirdDog = ShowRankDog(2, 5, meilizhi);
 
             #endregion
 
@@ -1025,6 +974,42 @@
 
             Vector3 targetPosition = RaceCamera.WorldToScreenPoint(pos.position);
             return UICamera.ScreenToWorldPoint(targetPosition);
+        }
+
+        /// <summary>
+        /// Builds one podium dog and its charm label. slot picks the FrontNote child (0 to 2) and
+        /// rankKey the DictRanking entry (3 to 5). The model id is doggrade + 1000. Example:
+        /// doggrade 12 gives id 1012, which loads "DogModel/1012".
+        /// </summary>
+        private GameObject ShowRankDog(int slot, int rankKey, GameObject meilizhi)
+        {
+            Transform point = FrontNote.GetChild(slot);
+            int modelcfgid = DataManager.instance.DictRanking[rankKey].doggrade + 1000;
+
+            // The scale goes on the new instance only. Writing it to the loaded prefab would
+            // change the shared asset for every later Instantiate of the same model.
+            GameObject dog = Instantiate<GameObject>(Resources.Load<GameObject>("DogModel/" + modelcfgid));
+            dog.transform.localScale = Vector3.one * RankDogScale;
+            // Each dog copies the rotation and position of its FrontNote child.
+            dog.transform.rotation = point.rotation;
+            dog.transform.position = point.position;
+            // The model prefab must contain a child named "shadow", or Find returns null here.
+            dog.transform.Find("shadow").gameObject.SetActive(false);
+
+            GameObject tab = Instantiate<GameObject>(meilizhi);
+            tab.transform.SetParent(UICanvas);
+            tab.transform.localScale = Vector3.one;
+            tab.transform.Find("txt_meilizhi").GetComponent<Text>().text = DataManager.instance.DictRanking[rankKey].charmvalue.ToString();
+
+            // The label is placed once at the projected point. It does not follow the dog if a
+            // camera moves later.
+            tab.transform.position = WorldToScreenPoint(point);
+            // Even model ids play the second idle. Example: 1012 sets isidle2, 1013 does not.
+            if ((modelcfgid % 2) == 0)
+            {
+                dog.GetComponent<Animator>().SetBool("isidle2", true);
+            }
+            return dog;
         }
 
         #endregion
